When writing an exported image fails partway, for example because the disk fills up, a cut-off file stays in the export directory under the final name. It looks like a finished export but cannot be trusted. A failed write should leave no such file behind, while the item still counts as failed.

The present code opens the target with FileMode.Create and then copies the encoded stream into it. The file exists under its final name from the moment the FileStream is constructed. If CopyTo throws, the using blocks close both streams and the exception reaches the surrounding catch, but nothing on that path removes what has been written so far. The user ends up with an image that has the right name and the wrong content.

Take an item of 5,000,000 encoded bytes and a disk with 2,000,000 bytes free. Today the copy throws and a file of at most 2,000,000 bytes remains. With the new method the same exception is thrown, the file is deleted, and the catch sees the failure as before. An item that fits is written just as it is now.

I move the writing into a small method, because the order of steps matters. The FileStream is constructed outside the try, so a failure to open the target never leads to a delete: in that case this export has created nothing, and whatever sits at the path is not ours. The using sits inside the try, so the handle is closed before File.Delete runs, and an error raised while the last bytes are flushed on closing is covered too. Deleting in the loop's own catch would be shorter, but that catch also receives encoding errors and failures to open the file, where removing the target would be wrong. Writing to a temporary name and renaming would also work, but it brings a second path to manage for little gain here.

If the delete itself fails, its exception replaces the original one. The same catch still receives it, so I accept that. The parameter is a plain Stream, which the result of GetEncodedStream probably is or derives from, since CopyTo is already called on it. A test should use an encoded stream that throws after some bytes and check that no file remains, and use a target held open by another process to check that it is left alone.

@@ -100,9 +100,8 @@
                             }
 
                             using (var encodedStream = ExportTools.GetEncodedStream(exportPayload.Anonymize, exportPayload.CodecFileFormat, exportItem, rasterImageExporter))
-                            using (var fileStream = new FileStream(exportFilePath, FileMode.Create))
                             {
-                                encodedStream.CopyTo(fileStream);
+                                WriteTargetFile(encodedStream, exportFilePath);
                             }
                         }
                         catch (Exception exception)
@@ -197,5 +196,27 @@
 
             return _dialogService.ShowOptionsDialog(data) == skipOption;
         }
+
+        /// <summary>
+        /// Writes the encoded image to the path. When writing fails after the file was opened, the
+        /// incomplete file is deleted and the exception is passed on to the caller.
+        /// </summary>
+        private static void WriteTargetFile(Stream encodedStream, string filepath)
+        {
+            // Opened outside the try, so a file that could not be opened is never deleted.
+            var fileStream = new FileStream(filepath, FileMode.Create);
+            try
+            {
+                using (fileStream)
+                {
+                    encodedStream.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                File.Delete(filepath);
+                throw;
+            }
+        }
     }
 }
